The ship selector can show stale information when the same panel is used more than once. Initialising it again for another grid or formation, with a ship from the group already on display, leaves the previous counts and colours in place. The alert tip stays up after the alert ends, and the opening effect plays only the first time. Labels are also skipped when the carousel rests a hair away from its expected position. Each opening should show the current data, tip and effect, and tiny position errors should not matter. Slot colours stay as they are, but their repeated code should be simplified.

The selector keeps State, the index of the group whose labels are on display, and SetLabels2 returns early when the requested index equals it. That is a sensible saving while the player drags, because the formation and grid are fixed and only the group can change. It stops being sensible once InitSelectShip runs a second time on the same instance, since Formationinfo may be a different object even though the group index is the same.

A concrete case: the panel is initialised with ship id 7. ShipNum is (7 - 1) / 3, which is 2, and with the first child at x 0 the labels are drawn for index 2. It is then initialised with ship id 8 for another grid. ShipNum is (8 - 1) / 3, again 2, so SetLabels2 sees State equal to 2 and returns. The count labels still describe the earlier grid. With State put back to -1 inside InitSelectShip, the same second call gets past the check and redraws the group from the new arguments.

I prefer resetting State to removing the early return. The check is right for drags that end on the same group, and the field's own comment already explains -1 as the value that forces a refresh. Comparing the old and new formation objects would be weaker, because the same formation object can hold different counts at a later opening. An explicit initialisation is a clear enough signal that everything should be read again.

The next gap is how the front group is found. SetLabels compares the first child's local x with 0, 180, 100, -100 and -180 using exact float equality, and if none matches it does nothing. A child resting at -179.9999 is visually in place but matches no branch, so the labels stay on the previous group. For ship id 7 the right index there is 2 + 1, which is 3. I want a small tolerance of one unit around each rest position, which maps -179.9999 to offset 1 and yields index 3.

Choosing the nearest rest position looks tempting, but I think it is wrong here. The offsets are not ordered along x: 0 is offset 0, -180 is offset 1 and -100 is offset 2. A child on its way from 0 to -180 probably passes through -100, so at x -120 the nearest position would claim offset 2 although the carousel is between offsets 0 and 1. With the tolerance, -120 matches nothing and a drag leaves the labels alone, exactly as now.

The tolerance does widen the window in which a moving child can be mistaken for a resting one, from a single exact value to two units around each position. That matters only if the drag callback fires while the child is still travelling, and the exact comparison has the same weakness in a narrower form. One unit is tiny beside the smallest gap between rest positions, which is 80, so no x can match two entries.

The five branches differ only in a position and an offset, so a table indexed by offset expresses them better than five comparisons. SnapX holds the positions in offset order, and FindFrontOffset walks it, stores the match in FrontOffset and reports whether there was one. A settled carousel gives the same offsets as before: 0, -180, -100, 100 and 180 still map to 0, 1, 2, 3 and 4.

Storing the offset matters for initialisation. Clearing State alone is not enough if the carousel is between positions when the panel is initialised again, because the lookup would fail and the old labels would survive. So InitSelectShip tries the lookup and then always draws FrontOffset plus ShipNum, falling back on the last recognised offset. On a fresh instance that offset is 0, which is the group of the ship passed in. This is a best guess when the position is unsettled, and the next drag that ends at rest corrects it.

I do not try to turn the carousel back to its starting position during initialisation. If the first child rests at -180, the labels describe the group one step on from ShipNum, which matches the offset rule already used after a drag. Moving the children is the scroll view's business, and doing it from here could fight with its own bookkeeping.

The tip has a one-way switch. When GetGoAllOut, SomeoneAttackMe and IfAlertFormationAtHome(0) are all true, Tip is activated, but this code has no counterpart for when one of them becomes false. Suppose the first refresh happens during an attack and the next one after it: today the tip is still up after the second. Evaluating the condition into showTip and passing it to SetActive covers both directions, while the choice between texts 2153 and 2154 stays untouched. The tip is still evaluated only when a refresh runs, so it does not vanish by itself in the middle of a display.

The effect has a similar lifetime problem. Start schedules ShowEffect after 0.8 seconds, and Start runs once per component, whereas CloseUIWindow hides the effect each time. If the panel is switched off and on again, nothing schedules it anew. Scheduling in OnEnable gives each showing its own 0.8 second delay, and the first showing keeps practically the same timing. This relies on the window being disabled and enabled between uses, which is probably how it is reused but still has to be checked against the window manager.

A pending call also has to be dropped. Closing at 0.3 seconds today hides an effect that is not yet showing, and the scheduled call can still turn it on half a second later if the object lives on. CloseUIWindow therefore cancels it, and OnDisable does the same for panels that are switched off some other way. Cancelling a call that is not pending is harmless, so the two can safely both run.

The colouring deserves attention because a repeated initialisation now always goes through it, so a slot can change between locked and unlocked on one instance. SetColor2 writes the same five widgets four times, once in white and once per slot colour. I want one colour chosen up front, white when locked and the slot's entry otherwise, followed by one set of assignments and EffectChild following the unlock flag. The three colours keep their values, so slot 1 unlocked is still (0.3254902, 0.7882353, 0.34509805), and the public widget arrays keep their names. Other code passes a DockSelectShip around and loads its prefab, so I leave the public members and the InitSelectShip signature alone.

A test should initialise twice with ids 7 and 8 and different counts, and expect the second counts to appear. It should place the first child at -179.9999 and expect offset 1, and at -120 expect a drag to leave the labels alone while an initialisation still redraws. It should also clear one alert condition between two initialisations and expect the tip to be hidden, and check that the effect returns after a disable and enable, yet never appears after a close within the first 0.8 seconds. Finally, one locked and one unlocked slot should pin down all five widget colours and the effect child.

@@ -3,8 +3,9 @@
  * at the front. InitSelectShip fills the DockSelectShipList children from the Ship table, starting
  * at the group that holds the given ship id and wrapping past id 15, then labels the front group.
  * After each drag of sv, SetLabels maps the first child's x position to a group index and
- * refreshes the labels and colours through SetLabels2 and SetColor. The Effect object appears 0.8
- * s after Start and is hidden again by CloseUIWindow.
+ * refreshes the labels and colours through SetLabels2 and SetColor. InitSelectShip always refreshes
+ * them, even for the group already shown, so the panel can be used again for another grid. The
+ * Effect object appears 0.8 s after the panel is enabled and is hidden again by CloseUIWindow.
  */
 using UnityEngine;
 
@@ -42,19 +43,35 @@
     /// <summary>
     /// Colours for slots 0, 1 and 2 of the front group when that ship is unlocked.
     /// </summary>
-    private Color Zhanlie = new Color(0.91764706f, 0.30980393f, 0.28235295f, 1.0f);
-    private Color Xunyang = new Color(0.3254902f, 0.7882353f, 0.34509805f, 1.0f);
-    private Color QuzhuBg = new Color(1.0f, 0.8117647f, 0.011764706f, 1.0f);
+    private Color[] SlotColor = new Color[]
+    {
+        new Color(0.91764706f, 0.30980393f, 0.28235295f, 1.0f), // Zhanlie
+        new Color(0.3254902f, 0.7882353f, 0.34509805f, 1.0f),   // Xunyang
+        new Color(1.0f, 0.8117647f, 0.011764706f, 1.0f)         // Quzhu
+    };
     private DockFormationInfo Formationinfo;
 
     private GameObject ListPrefab;
     private int GridID;
     private int Commond;
     /// <summary>
-    /// Index of the group whose labels are currently shown; Awake sets it to -1 so the first
-    /// SetLabels2 call always refreshes.
+    /// Index of the group whose labels are currently shown; Awake and InitSelectShip set it to -1
+    /// so the next SetLabels2 call always refreshes.
     /// </summary>
     private int State;
+    /// <summary>
+    /// Last recognised offset of the front group from ShipNum, an index into SnapX.
+    /// </summary>
+    private int FrontOffset;
+    /// <summary>
+    /// Rest positions of the first child on x, ordered by the offset each one stands for: 0 is
+    /// offset 0, -180 is 1, -100 is 2, 100 is 3 and 180 is 4.
+    /// </summary>
+    private float[] SnapX = new float[] { 0f, -180f, -100f, 100f, 180f };
+    /// <summary>
+    /// How far from a rest position the first child may be and still count as settled there.
+    /// </summary>
+    private const float SnapTolerance = 1f;
     private float PanelX;
     private int Width;
     private int ShipID;
@@ -72,11 +89,6 @@
         Effect.SetActive(false);
     }
 
-    void Start()
-    {
-        Invoke("ShowEffect", 0.8f);
-    }
-
     private void ShowEffect()
     {
         Effect.SetActive(true);
@@ -87,11 +99,15 @@
         // Subscribed here and removed in OnDisable, so a hidden panel ignores drags and
         // re-enabling does not add the handler twice.
         sv.onDragFinished += this.SetLabels;
+        // Scheduled on every enable rather than once in Start, so a reused panel gets its effect
+        // again after CloseUIWindow has hidden it.
+        Invoke("ShowEffect", 0.8f);
     }
 
     void OnDisable()
     {
         sv.onDragFinished -= this.SetLabels;
+        CancelInvoke("ShowEffect");
     }
     public void InitSelectShip(int gridID, DockFormationInfo info, int commond, int shipID)
     {
@@ -101,7 +117,11 @@
         Formationinfo = info;
         ShipNum = ((ShipID - 1) / 3);
         AddShips();
-        SetLabels();
+        // The formation or grid may differ even if the group does not, so force a refresh. If the
+        // carousel has not settled, the last recognised offset is used.
+        State = -1;
+        FindFrontOffset();
+        SetLabels2(FrontOffset + ShipNum);
     }
     /// <summary>
     /// Walks 15 consecutive ids starting at ShipNum*3+1 and folds ids above 15 back by 15, so the
@@ -133,35 +153,37 @@
     }
     public void CloseUIWindow()
     {
+        // Closing within the first 0.8 s must not let the effect appear afterwards.
+        CancelInvoke("ShowEffect");
         WorldUIMain.Instance.CloseWindowsBase();
         Effect.SetActive(false);
     }
     private void SetLabels()
     {
 
-        // Exact float comparison against five snapped positions; any other x, such as a position
-        // that has not settled, leaves the labels unchanged. The mapping is 0 to offset 0, -180 to
-        // 1, -100 to 2, 100 to 3 and 180 to 4, each offset added to ShipNum.
-        if (Children[0].transform.localPosition.x == 0f)
-        {
-            SetLabels2(0 + ShipNum);
-        }
-        else if (Children[0].transform.localPosition.x == 180f)
-        {
-            SetLabels2(4 + ShipNum);
-        }
-        else if (Children[0].transform.localPosition.x == 100f)
-        {
-            SetLabels2(3 + ShipNum);
-        }
-        else if (Children[0].transform.localPosition.x == -100f)
-        {
-            SetLabels2(2 + ShipNum);
-        }
-        else if (Children[0].transform.localPosition.x == -180f)
-        {
-            SetLabels2(1 + ShipNum);
-        }
+        // A position that has not settled leaves the labels unchanged.
+        if (FindFrontOffset())
+        {
+            SetLabels2(FrontOffset + ShipNum);
+        }
+    }
+    /// <summary>
+    /// Looks up the first child's x in SnapX and stores the matching offset in FrontOffset. Returns
+    /// false and keeps the old offset when x is not within SnapTolerance of any rest position. The
+    /// nearest position is not used, because the offsets are not in order along x.
+    /// </summary>
+    private bool FindFrontOffset()
+    {
+        float x = Children[0].transform.localPosition.x;
+        for (int i = 0; i < SnapX.Length; i++)
+        {
+            if (Mathf.Abs(x - SnapX[i]) <= SnapTolerance)
+            {
+                FrontOffset = i;
+                return true;
+            }
+        }
+        return false;
     }
     private void SetLabels2(int index)
     {
@@ -171,7 +193,8 @@
         {
             index -= 5;
         }
-        // Skips the refresh when the front group has not changed.
+        // Skips the refresh when the front group has not changed since the last one; InitSelectShip
+        // resets State, so a new formation or grid is never skipped.
         if (State == index)
         {
             return;
@@ -185,11 +208,13 @@
         Num1.text = "+" + GameCoinUtil.ToQianFenHaoString(Formationinfo.GetAllNumByID(State * 3 + 1, GridID, true));
         Num2.text = "+" + GameCoinUtil.ToQianFenHaoString(Formationinfo.GetAllNumByID(State * 3 + 2, GridID, true));
         Num3.text = "+" + GameCoinUtil.ToQianFenHaoString(Formationinfo.GetAllNumByID(State * 3 + 3, GridID, true));
-        // The tip appears only when all three DockMgr conditions hold, and its text depends on
-        // whether this formation is the alert formation.
-        if (Game.DockMgr.GetGoAllOut() && Game.DockMgr.SomeoneAttackMe && Game.DockMgr.IfAlertFormationAtHome(0))
-        {
-            Tip.SetActive(true);
+        // The tip is shown only when all three DockMgr conditions hold and is hidden by the next
+        // refresh once one of them ends. Its text depends on whether this formation is the alert
+        // formation.
+        bool showTip = Game.DockMgr.GetGoAllOut() && Game.DockMgr.SomeoneAttackMe && Game.DockMgr.IfAlertFormationAtHome(0);
+        Tip.SetActive(showTip);
+        if (showTip)
+        {
             if (Formationinfo.FormationID == Game.DockMgr.AlertFormationID)
             {
                 TipLabel.text = ExlDataMgr.GetText(2153);
@@ -217,40 +242,12 @@
     /// </summary>
     private void SetColor2(int index, bool unlock)
     {
-        if (!unlock)
-        {
-            Bg[index].color = Color.white;
-            LeftLight[index].color = Color.white;
-            RightLight[index].color = Color.white;
-            LiftLittleBg[index].color = Color.white;
-            RightLittleBg[index].color = Color.white;
-            EffectChild[index].SetActive(false);
-            return;
-        }
-        EffectChild[index].SetActive(true);
-        switch (index)
-        {
-            case 0:
-                Bg[index].color = Zhanlie;
-                LeftLight[index].color = Zhanlie;
-                RightLight[index].color = Zhanlie;
-                LiftLittleBg[index].color = Zhanlie;
-                RightLittleBg[index].color = Zhanlie;
-                break;
-            case 1:
-                Bg[index].color = Xunyang;
-                LeftLight[index].color = Xunyang;
-                RightLight[index].color = Xunyang;
-                LiftLittleBg[index].color = Xunyang;
-                RightLittleBg[index].color = Xunyang;
-                break;
-            case 2:
-                Bg[index].color = QuzhuBg;
-                LeftLight[index].color = QuzhuBg;
-                RightLight[index].color = QuzhuBg;
-                LiftLittleBg[index].color = QuzhuBg;
-                RightLittleBg[index].color = QuzhuBg;
-                break;
-        }
+        Color color = unlock ? SlotColor[index] : Color.white;
+        Bg[index].color = color;
+        LeftLight[index].color = color;
+        RightLight[index].color = color;
+        LiftLittleBg[index].color = color;
+        RightLittleBg[index].color = color;
+        EffectChild[index].SetActive(unlock);
     }
 }
